The two panel tests both switch the panel to its final scroll type, measure it with an unspecified spec and then place it at the origin, each with the same three lines. Any change to how a panel is brought on screen must be made twice. The tests should share one way of doing this, and behave exactly as they do now.

Two panel tests end their setup the same way. APanelKeepsItsChildrenAcrossScrollTypesAndLaysOutItsContentAtContentSize sets ScrollType to Vertical, calls Measure(0, 0) on the panel as a View, and places it at 0, 0 with size 50 by 60. ABothPanelScrollsItsContentByADragUpToItsEdgesAndPassesTapsOn does the same with Both and 100 by 100. The Measure call is probably what lets the scroller size its content before layout. Nothing in either test explains that, and nothing ties the three steps together. If a third panel test is written, it is easy to leave out the measure and get a content view that has not been measured.

I want one static helper next to Place that takes the panel, the scroll type, a width and a height. It sets the scroll type, measures, and calls Place at the origin. The three steps are then written once, and a doc comment can say in one place that the panel is measured before it is laid out. I am not folding in resolving the panel or setting Content.Size. The first test sets the label's parent and loops through several scroll types before the final one, so the steps it shares with the second test are only these last three. Keeping the helper to them leaves each test's earlier order exactly as it is.

The order of calls must stay the same. In both tests Content.Size is set before the scroll type, and in the second test the button is placed only after the panel. The helper runs after Content.Size and before Place(button, ...), so both orders hold. The origin is 0, 0 in both tests, so the helper does not need to take x and y.

Results stay the same. In the first test the panel still measures 50 by 60 and the content 100 by 300. In the second, the drag from (30, 15) to (10, -15) still scrolls to (20, 30), and the long drag still clamps to (100, 200). No assertion changes.

@@ -29,6 +29,16 @@
 		((ViewInternal)view).Layout.PlatformLayout();
 	}
 
+	/// <summary>
+	/// Sets the panel's scroll type, measures it so its content takes the content size, then places it at the origin.
+	/// </summary>
+	static void PlacePanel(CrystalPlatform.Panel.Panel panel, CrystalTypes.PanelScrollType scrollType, float width, float height)
+	{
+		panel.Scroll.ScrollType = scrollType;
+		((View)panel).Measure(0, 0);
+		Place(panel, 0, 0, width, height);
+	}
+
 	static bool Tap(View view, float x, float y)
 	{
 		return Drag(view, (x, y));
@@ -98,9 +108,7 @@
 			Assert.Same(panel, label.Hierarchy.Parent);
 		}
 
-		panel.Scroll.ScrollType = CrystalTypes.PanelScrollType.Vertical;
-		((View)panel).Measure(0, 0);
-		Place(panel, 0, 0, 50, 60);
+		PlacePanel(panel, CrystalTypes.PanelScrollType.Vertical, 50, 60);
 		var content = (View)((View)label).Parent;
 		Assert.Equal((50, 60), (((View)panel).Width, ((View)panel).Height));
 		Assert.Equal((100, 300), (content.Width, content.Height));
@@ -114,9 +122,7 @@
 		var button = Button("wide.png", () => taps++);
 		button.Hierarchy.Parent = panel;
 		panel.Content.Size = Size.FromWH(200, 300);
-		panel.Scroll.ScrollType = CrystalTypes.PanelScrollType.Both;
-		((View)panel).Measure(0, 0);
-		Place(panel, 0, 0, 100, 100);
+		PlacePanel(panel, CrystalTypes.PanelScrollType.Both, 100, 100);
 		Place(button, 0, 0, 40, 20);
 		var scroller = ((View)button).Parent.Parent as View;
 
